The pit tyre panel fills in its lap ranges, the pending-tyre highlight and the cancel control only once, at the moment it opens. If it stays open while the race goes on, those values can go stale. The ranges may shift as the car's state changes, and the pending pit choice can change elsewhere. Designers should be able to set, per panel, how often the open panel re-reads these values. Panels that do not set this must keep today's behaviour, so existing scenes are unaffected.

Today `Show` fetches the local player car through `RaceManager.GetLocalPlayerCar(m_driverIndex)` and animates the panel in. It then does three things once: `UpdateTyresState` writes the three lap-range texts, `m_cancelParent` is toggled from `DoPitStop`, and the soft, hard and wet highlights are lit from `NextPitTyres`. Nothing touches those widgets again until the next `Show`. The panel can stay open for a while, since it closes only through `Dismiss`, `Hide`, `Toggle` or a `Select`. During that time the texts and highlights show whatever was true at the moment it opened.

That matters for two reasons. First, `GetTyreRangeMeters` is asked about the car at a given moment, and the range it reports probably depends on the car's current state, so it can drift during a race. Second, the pit state is global in `RaceManager` and is announced through `TyresOrPitUpdated`, so the pending tyre and `DoPitStop` can plausibly change from somewhere other than this panel. In both cases the open panel keeps showing old numbers and an old highlight.

I want a per-panel option: a serialized `m_refreshInterval` in seconds. While the panel is visible, the same three pieces of state are re-read at that interval. A value of zero or less switches the option off. Because a serialized float that no prefab has set yet loads as its default, I give it a default of `0f`. Every existing panel then behaves exactly as it does now, and the option only takes effect where a designer sets it.

To avoid writing the same fill logic twice, I move the tail of `Show` into a private `RefreshContents(AICar)` method. It calls `UpdateTyresState`, sets `m_cancelParent` and sets the three highlights, with the same expressions and in the same order as today. `Show` still fetches the car and calls `m_animatorToggle.Show()` first. It then resets the timer and calls `RefreshContents`, so opening the panel produces exactly the same widget state as before.

The periodic part lives in a Unity `Update`. It returns at once when `m_refreshInterval <= 0f` or when `IsVisible` is false. Otherwise it counts `m_refreshTimer` down by `Time.deltaTime` and, once the timer reaches zero, resets it to the interval and refreshes with a freshly fetched car. A hidden panel therefore does no work, and a disabled option costs one comparison per frame.

I considered two alternatives. One is to listen for `TyresOrPitUpdated` on `EventRouter.Global`. That would cover pit-state changes but not range drift, because nothing announces a change in tyre range. It would also tie this panel to subscription and unsubscription rules I would still have to check. The other is to refresh every frame. That rewrites three text components each frame, which is wasteful and forces UI rebuilds, so an interval the designer can tune is the better fit. I reset the timer to the interval instead of adding the interval back. A long frame would otherwise leave the timer far below zero and cause a burst of back-to-back refreshes.

There are a few edge cases. `Show` resets `m_refreshTimer` to the interval, so the first periodic refresh comes one full interval after opening rather than on the very next frame, right after `Show` has already filled the widgets. The car is fetched again on each refresh rather than cached, because `Show` fetches it fresh every time and the panel should keep following whatever `GetLocalPlayerCar` returns for its index. If the animator's `IsVisible` stays true during the hide animation, a refresh may land while the panel slides out. That is harmless, since it only rewrites the same kinds of values. While the game is paused, `Time.deltaTime` is probably zero, so no refreshes happen, which suits a paused race where nothing changes.

Here is an example. Take a 5000 m track with a soft overtake range of 12000 m and a neutral range of 21000 m. Opening the panel shows "2-4 LAPS", today and with the option. Suppose those ranges later read 9000 m and 16000 m while the panel is still open. Today the text still says "2-4 LAPS" until the panel is closed and reopened. With `m_refreshInterval` at 0.5, it reads "1-3 LAPS" within half a second. In the same way, if the pending tyre changes from Hard to None elsewhere, the hard highlight goes dark on the next refresh and the cancel control follows `DoPitStop`.

Nothing callers use changes. `Show`, `Hide`, `Toggle` and `IsVisible` keep their signatures and effects, and the race screen's calls to show, hide and toggle the two driver panels behave exactly as before. I also extend the header comment to mention the optional refresh while open, since it currently describes the panel as filled only when `Show` runs.

A test should pin down four things. With the default interval, widget values stay fixed after `Show` even when the car's ranges change. With a positive interval, the texts and highlights change after the interval has elapsed but not before. A hidden panel never refreshes. Finally, the state right after `Show` matches today's exactly.

@@ -4,6 +4,8 @@
  * cancel control. Select turns a button index into a tyre type, writes it into RaceManager's pit
  * state, routes TyresOrPitUpdated and hides the panel. During the Race_SwapTyres tutorial step the
  * panel cannot be dismissed and only index 1 is accepted, after which the tutorial advances.
+ * When m_refreshInterval is positive, the open panel re-reads the ranges, the pending choice and
+ * the cancel control at that interval; otherwise they keep the values read by Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,18 @@
 
     [SerializeField]
     private UIAnimatorToggle m_animatorToggle;
+
+    /// <summary>
+    /// Seconds between refreshes of the tyre ranges, highlights and cancel control while the panel
+    /// is visible. Zero or less disables refreshing, so the panel keeps the values read by Show.
+    /// </summary>
+    [SerializeField]
+    private float m_refreshInterval = 0f;
+
+    /// <summary>
+    /// Seconds left until the next refresh while the panel is visible.
+    /// </summary>
+    private float m_refreshTimer;
 
     public bool IsVisible
     {
@@ -98,6 +112,16 @@
 
         m_animatorToggle.Show();
 
+        // The first periodic refresh comes one full interval after opening.
+        m_refreshTimer = m_refreshInterval;
+        RefreshContents(playerCar);
+    }
+
+    /// <summary>
+    /// Fills the ranges, the cancel control and the highlights from the car's current state.
+    /// </summary>
+    private void RefreshContents(AICar playerCar)
+    {
         UpdateTyresState(playerCar);
 
         // The cancel control appears only when the car already has a pit stop requested.
@@ -119,6 +143,24 @@
         {
             Show();
         }
+    }
+
+    private void Update()
+    {
+        if (m_refreshInterval <= 0f || !IsVisible)
+        {
+            return;
+        }
+
+        m_refreshTimer -= Time.deltaTime;
+        if (m_refreshTimer > 0f)
+        {
+            return;
+        }
+
+        // Reset rather than accumulate so a long frame does not cause back-to-back refreshes.
+        m_refreshTimer = m_refreshInterval;
+        RefreshContents(RaceManager.GetLocalPlayerCar(m_driverIndex));
     }
 
     /// <summary>
